The person, person-and-organization and postal address entities hold names and addresses only as scattered parts: single labels, title lists and address lines. Nothing yields a readable name or an address ready to print, so each consumer has to assemble them and decide alone what to do with missing parts. I want these entities to give a full name, a sortable name, an address as lines or as one line, and a mailing label for a person. Blank parts must leave no stray separators, nameless persons should fall back to their Id, and callers choose where the postal code goes. Stored data must stay untouched.

The person entity keeps its parts in two kinds of storage. Names and ids are flat string attributes, while the name lists and the addresses are aggregates resolved by id. That suits the exchange format, but a caller who wants to show who somebody is has to know both kinds, fetch each part, skip the unset ones and settle on an order. The postal address has the same shape: six flat labels plus a separate aggregate for the address lines.

The need is real within the program. An owner record has a LastModifyingUser of type IfcPersonAndOrganization, and the building entity holds an IfcPostalAddress. Both are things a viewer or report probably wants to print. Today the pair offers only links to its two sides and the roles, so even a plain user name means going through ThePerson and then through its separate parts.

I want the assembly rules to live on the entities that own the parts. A formatter elsewhere would also work, but it would have to repeat knowledge of which attributes are strings and which are aggregates. Keeping the rules here means a person, the pair that wraps it and the label that uses it all give the same name.

I make the new members methods, not properties. The properties on these entities stand for schema attributes or their inverses, and something in the store may well enumerate them; I have not checked that, but methods avoid the question. They only read, so no attribute is written and LoadValues keeps its present statements.

For a person there are two forms. GetFullName gives prefix titles, given name, middle names, family name and suffix titles with single spaces. GetSortName gives the family name, a comma, then the given and middle names, without titles, because a list ordered by "Dr." is useless. Take a person with prefix title "Dr.", given name "Jane", middle name "Q.", family name "Doe" and suffix title "PhD". At present a caller gets those five values separately and nothing joins them. Afterwards GetFullName returns "Dr. Jane Q. Doe PhD" and GetSortName returns "Doe, Jane Q.".

Missing parts matter more than the happy case, since any of these values can be null. With only the family name "Doe", naive concatenation with fixed separators would give a leading blank or a dangling comma. Both forms therefore collect the non-blank parts first and join afterwards, so each returns exactly "Doe". If the given, middle and family names are all blank, titles are ignored and the Id is used, because "Dr." alone identifies nobody. With a blank Id as well, the answer is an empty string, never null.

The flat values are read from Attributes as strings instead of through the wrapper properties. Going through a property would wrap the string in IfcLabel or IfcIdentifier and unwrap it again at once, and I do not want to depend on how the unwrapping treats a null. List entries do come as IfcLabel, so there I compare against null as object before casting. That comparison compiles whether the label type is a class or a struct and does not involve any equality operator the type may define.

For addresses the order is the internal location, the address lines, the postal box, the town part and then the country. The awkward bit is the postal code, because conventions differ: some countries put it before the town, others after the region on the same line. The Country label is free text, so guessing the convention from it would be fragile. I make the caller choose through a small enum, PostalCodePosition, and deliberately give no default.

Suppose the internal location is "Room 12", the only address line is "1 Main Street", there is no postal box, the code is "62701", the town "Springfield", the region "IL" and the country "USA". Today those are separate reads. With BeforeTown the result is five lines: "Room 12", "1 Main Street", "62701 Springfield", "IL" and "USA". With AfterRegion it is four: "Room 12", "1 Main Street", "Springfield, IL 62701" and "USA". GetSingleLine joins the same lines with a comma and a space, which suits a caption.

The town part must survive gaps as well. With AfterRegion and no town, the example gives "IL 62701"; with BeforeTown and no code, the line is just "Springfield". I get there by normalising the joined text, which drops outer whitespace and folds inner runs to one space. The same normalisation turns a label holding a line break into a single line, so one list entry is always one printed line. The visible effect is that double spaces inside a label appear as one in these texts, while the stored label keeps them.

A person's mailing label needs an address to go with the name. Addresses is typed as IfcAddress, and IfcPostalAddress is one subclass of it, so GetPostalAddresses picks out only the postal ones in stored order. GetMailingLabel takes the first of them that has anything to print and puts the full name on top. If none qualifies it returns an empty list, since a name without an address is not a label. The Id fallback applies to the name line too, which at least keeps the recipient identifiable.

The pair of person and organization forwards the two name forms and the label to its person, and gives an empty string or an empty list when no person is set. I leave the organization out of the text on purpose: its own members would have to be checked first, and a half-guessed company line is worse than none. A caller who wants it still has TheOrganization. I also do not remove repeats, so a town that equals its region prints twice with BeforeTown; dropping one could lose real data.

The shared cleaning, collecting and joining goes into one internal static class at the end of the namespace, because the person and the address need identical treatment of blanks. Folding it into either entity would tie two unrelated types together. The lists need System.Collections.Generic, which is the only new import, and I stick to string and list calls that older framework versions also have.

Tests should pin the exact strings above for both name forms and both postal code positions. They should also cover a person with titles but no name, a person with nothing set at all, a label made only of spaces, a label with an embedded line break, and null aggregates for every list. For the mailing label, a person whose first postal address is empty and whose second is filled must get the second, and one without postal addresses must get an empty list. A final check is that Attributes holds the same values after all these calls as before.

@@ -6,14 +6,19 @@
  * field to ObjectStore.Get on each read. LoadValues fills those fields from a System.Data.DataRow,
  * where each link is a nullable long id column named after the attribute. Inverse aggregates, the
  * fields prefixed invAgg, have getters only and are set solely by LoadValues.
+ *
+ * IfcPerson, IfcPersonAndOrganization and IfcPostalAddress also build printable names and addresses
+ * from their parts. Those members are methods, so that they are not mistaken for attributes of the
+ * entity, and they only read: nothing is written to Attributes or to the ObjectStore.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses {
    /// <summary>
    /// Person entity usable wherever an actor or object reference select is expected; names and ids
    /// are flat string attributes, while name lists, roles and addresses are aggregates resolved by
-   /// id.
+   /// id. GetFullName, GetSortName and GetMailingLabel put these parts together for display.
    /// </summary>
    public class IfcPerson : Instance, IfcActorSelect, ISelectClass, IInstance, IfcObjectReferenceSelect {
       /// <summary>
@@ -51,6 +56,46 @@
       /// Read-only view of the inverse aggregate, null when the row had no "EngagedIn" id.
       /// </summary>
       public Aggregate<IfcPersonAndOrganization> EngagedIn { get { return invAggEngagedIn == null ? null : ObjectStore.Get<Aggregate<IfcPersonAndOrganization>>(invAggEngagedIn); } }
+      /// <summary>
+      /// Name for running text: prefix titles, given name, middle names, family name and suffix
+      /// titles, separated by single spaces. Titles alone identify nobody, so a person without any
+      /// given, middle or family name is shown by Id. When that is blank too, the result is an
+      /// empty string, never null.
+      /// </summary>
+      public string GetFullName() {
+         List<string> names = CollectGivenNames();
+         ContactText.AddText(names, (string) Attributes["FamilyName"]);
+         if (names.Count == 0) { return GetIdText(); }
+         List<string> parts = new List<string>();
+         ContactText.AddLabels(parts, PrefixTitles);
+         parts.AddRange(names);
+         ContactText.AddLabels(parts, SuffixTitles);
+         return ContactText.Join(parts, " ");
+      }
+      /// <summary>
+      /// Name for ordered lists: family name, a comma, then given and middle names. Titles are left
+      /// out because they would disturb the order. The comma appears only when both sides exist,
+      /// and a nameless person is shown by Id as in GetFullName.
+      /// </summary>
+      public string GetSortName() {
+         List<string> parts = new List<string>();
+         ContactText.AddText(parts, (string) Attributes["FamilyName"]);
+         ContactText.AddText(parts, ContactText.Join(CollectGivenNames(), " "));
+         return parts.Count == 0 ? GetIdText() : ContactText.Join(parts, ", ");
+      }
+      /// <summary>
+      /// Given name followed by the middle names, without blank entries. The flat value is read
+      /// as the plain string it is stored as, so no null has to pass through IfcLabel.
+      /// </summary>
+      private List<string> CollectGivenNames() {
+         List<string> names = new List<string>();
+         ContactText.AddText(names, (string) Attributes["GivenName"]);
+         ContactText.AddLabels(names, MiddleNames);
+         return names;
+      }
+      private string GetIdText() {
+         return ContactText.Clean((string) Attributes["Id"]);
+      }
       /// <summary>
       /// Reads only this class's own link columns; the scalar attributes are not touched here.
       /// </summary>
@@ -74,11 +119,40 @@
          long? InvAggEngagedIn = row.Field<long?>("EngagedIn");
          if (InvAggEngagedIn.HasValue) { invAggEngagedIn = ObjectStore.Get<Aggregate<IfcPersonAndOrganization>>((int) InvAggEngagedIn.Value); }
       }
+      /// <summary>
+      /// The postal ones among Addresses, in stored order; other kinds of address are skipped. The
+      /// list is empty, never null, when there are none.
+      /// </summary>
+      public List<IfcPostalAddress> GetPostalAddresses() {
+         List<IfcPostalAddress> found = new List<IfcPostalAddress>();
+         Aggregate<IfcAddress> addresses = Addresses;
+         if (addresses == null) { return found; }
+         for (int i = 0; i < addresses.Count; i++) {
+            IfcPostalAddress postal = addresses[i] as IfcPostalAddress;
+            if (postal != null) { found.Add(postal); }
+         }
+         return found;
+      }
+      /// <summary>
+      /// Full name on top of the first postal address that has anything to print. Without such an
+      /// address the list is empty, since a name alone is no mailing label.
+      /// </summary>
+      public List<string> GetMailingLabel(PostalCodePosition position) {
+         foreach (IfcPostalAddress address in GetPostalAddresses()) {
+            List<string> lines = address.GetMailingLines(position);
+            if (lines.Count == 0) { continue; }
+            string name = GetFullName();
+            if (name.Length > 0) { lines.Insert(0, name); }
+            return lines;
+         }
+         return new List<string>();
+      }
    }
 
    /// <summary>
    /// Pairs one person with one organization plus the roles they hold together; both sides are
-   /// object references, not aggregates.
+   /// object references, not aggregates. The name and label methods speak for the person only; the
+   /// organization has to be read from TheOrganization.
    /// </summary>
    public class IfcPersonAndOrganization : Instance, IfcActorSelect, ISelectClass, IInstance, IfcObjectReferenceSelect {
       private IfcPerson refThePerson;
@@ -91,6 +165,28 @@
       public IfcPerson ThePerson { get { return refThePerson == null ? null : ObjectStore.Get<IfcPerson>(refThePerson); } set { ObjectStore.SetInstanceAttribute<IfcPerson>(this, "ThePerson", value); refThePerson = value; } }
       public IfcOrganization TheOrganization { get { return refTheOrganization == null ? null : ObjectStore.Get<IfcOrganization>(refTheOrganization); } set { ObjectStore.SetInstanceAttribute<IfcOrganization>(this, "TheOrganization", value); refTheOrganization = value; } }
       public Aggregate<IfcActorRole> Roles { get { return aggRoles == null ? null : ObjectStore.Get<Aggregate<IfcActorRole>>(aggRoles); } set { ObjectStore.SetAggregateAttribute<IfcActorRole>(this, "Roles", value); aggRoles = value; } }
+      /// <summary>
+      /// Full name of ThePerson, or an empty string when no person is set.
+      /// </summary>
+      public string GetFullName() {
+         IfcPerson person = ThePerson;
+         return person == null ? string.Empty : person.GetFullName();
+      }
+      /// <summary>
+      /// Sortable name of ThePerson, or an empty string when no person is set.
+      /// </summary>
+      public string GetSortName() {
+         IfcPerson person = ThePerson;
+         return person == null ? string.Empty : person.GetSortName();
+      }
+      /// <summary>
+      /// Mailing label of ThePerson, built from the person's own addresses; empty when no person is
+      /// set.
+      /// </summary>
+      public List<string> GetMailingLabel(PostalCodePosition position) {
+         IfcPerson person = ThePerson;
+         return person == null ? new List<string>() : person.GetMailingLabel(position);
+      }
       /// <summary>
       /// Like IfcPerson, this reads only its own three link columns.
       /// </summary>
@@ -404,7 +500,23 @@
    }
 
    /// <summary>
-   /// Postal address: six flat label attributes plus a list of address lines.
+   /// Where a printed address carries its postal code. Conventions differ between countries, and
+   /// the Country label is free text, so the caller has to choose.
+   /// </summary>
+   public enum PostalCodePosition {
+      /// <summary>
+      /// Code and town share a line, and the region follows on its own line.
+      /// </summary>
+      BeforeTown,
+      /// <summary>
+      /// Town, region and code share one line, with a comma between town and region.
+      /// </summary>
+      AfterRegion
+   }
+
+   /// <summary>
+   /// Postal address: six flat label attributes plus a list of address lines. GetMailingLines and
+   /// GetSingleLine arrange them for printing.
    /// </summary>
    public class IfcPostalAddress : IfcAddress {
       private Aggregate<IfcLabel> aggAddressLines;
@@ -419,6 +531,44 @@
       /// Attributes.
       /// </summary>
       public Aggregate<IfcLabel> AddressLines { get { return aggAddressLines == null ? null : ObjectStore.Get<Aggregate<IfcLabel>>(aggAddressLines); } set { ObjectStore.SetAggregateAttribute<IfcLabel>(this, "AddressLines", value); aggAddressLines = value; } }
+      /// <summary>
+      /// The address from the most specific part to the country: internal location, address lines,
+      /// postal box, town part, country. Blank parts give no line, so an address without any
+      /// content gives an empty list. Repeated values are kept as they are stored.
+      /// </summary>
+      public List<string> GetMailingLines(PostalCodePosition position) {
+         List<string> lines = new List<string>();
+         ContactText.AddText(lines, (string) Attributes["InternalLocation"]);
+         ContactText.AddLabels(lines, AddressLines);
+         ContactText.AddText(lines, (string) Attributes["PostalBox"]);
+         AddTownLines(lines, position);
+         ContactText.AddText(lines, (string) Attributes["Country"]);
+         return lines;
+      }
+      /// <summary>
+      /// The same lines as GetMailingLines, joined by a comma and a space for captions and tables.
+      /// </summary>
+      public string GetSingleLine(PostalCodePosition position) {
+         return ContactText.Join(GetMailingLines(position), ", ");
+      }
+      /// <summary>
+      /// Adds one or two lines for postal code, town and region. Any of the three may be missing;
+      /// AddText removes the space that a missing neighbour leaves behind.
+      /// </summary>
+      private void AddTownLines(List<string> lines, PostalCodePosition position) {
+         string postalCode = (string) Attributes["PostalCode"];
+         string town = (string) Attributes["Town"];
+         string region = (string) Attributes["Region"];
+         if (position == PostalCodePosition.AfterRegion) {
+            List<string> place = new List<string>();
+            ContactText.AddText(place, town);
+            ContactText.AddText(place, region);
+            ContactText.AddText(lines, ContactText.Join(place, ", ") + " " + postalCode);
+         } else {
+            ContactText.AddText(lines, postalCode + " " + town);
+            ContactText.AddText(lines, region);
+         }
+      }
       protected override void LoadValues(System.Data.DataRow row) {
          base.LoadValues(row);
          long? AggAddressLines = row.Field<long?>("AddressLines");
@@ -461,4 +611,41 @@
    /// </summary>
    public abstract class IfcPreDefinedTextFont : IfcPreDefinedItem, IfcTextFontSelect, ISelectClass, IInstance {}
 
+   /// <summary>
+   /// Text handling shared by the person and postal address methods, so that both treat blank parts
+   /// in the same way.
+   /// </summary>
+   internal static class ContactText {
+      /// <summary>
+      /// Drops outer whitespace and folds every inner run of it, line breaks included, to a single
+      /// space. Null gives an empty string.
+      /// </summary>
+      internal static string Clean(string text) {
+         if (text == null) { return string.Empty; }
+         // A null separator array makes Split break at any whitespace character.
+         return string.Join(" ", text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries));
+      }
+      /// <summary>
+      /// Adds the cleaned text, or nothing when it is blank.
+      /// </summary>
+      internal static void AddText(List<string> parts, string text) {
+         string cleaned = Clean(text);
+         if (cleaned.Length > 0) { parts.Add(cleaned); }
+      }
+      /// <summary>
+      /// Adds each label of the aggregate in stored order; a null aggregate adds nothing.
+      /// </summary>
+      internal static void AddLabels(List<string> parts, Aggregate<IfcLabel> labels) {
+         if (labels == null) { return; }
+         for (int i = 0; i < labels.Count; i++) {
+            IfcLabel label = labels[i];
+            // Compared as object, so the check does not rely on any operator of IfcLabel.
+            if ((object) label != null) { AddText(parts, (string) label); }
+         }
+      }
+      internal static string Join(List<string> parts, string separator) {
+         return string.Join(separator, parts.ToArray());
+      }
+   }
+
 }
